The service proxy always uses the inherited request timeout. Large uploads and downloads travel base64-encoded inside the SOAP body, so slow links can make these calls fail even though the server would finish. Administrators should be able to set the timeout in seconds in the application settings, next to ServiceUrl. Without the setting, behaviour must stay as it is now.

The proxy reads only ServiceUrl from AppSettings, once per process, into a static readonly field. The constructor copies it into Url and sets nothing else. Every call therefore runs with whatever Timeout SoapHttpClientProtocol sets by default, probably 100 seconds. The file's own comments say OpUploadFile sends the byte array base64-encoded, about a third larger than the file. OpGetFileData and GetTemplateFile return bytes the same way. These are the calls most likely to run past a fixed limit. Today the only way to change it is for every caller to set Timeout on each instance it creates. BaseService builds a shared instance and a designer builds another, so that would mean changes scattered across the program.

I want an optional ServiceTimeout setting in seconds, read once the same way ServiceUrl is and applied in the constructor. I considered a constructor overload that takes a timeout, but callers would still have to know a value and pass it. The designer-created instance uses the parameterless constructor anyway. A setting fits how this class already gets its endpoint. Seconds are easier for an administrator to write than the milliseconds Timeout expects, so the constructor multiplies by 1000.

Parsing happens in a small static helper, ReadTimeoutSeconds, which feeds a second static readonly field declared after serviceUrl. If the setting is missing, empty, not an integer, zero or negative, the helper returns 0. The constructor treats 0 as "leave Timeout alone", so a bad value falls back to today's behaviour rather than throwing during type initialization. A bad setting therefore never turns into a TypeInitializationException that breaks every service call. An infinite timeout (Timeout of -1) is deliberately not offered, because a negative number in the setting is more likely a mistake. Timeout is an int in milliseconds, so the helper caps seconds at int.MaxValue / 1000 so the multiplication cannot overflow. The constructor comment says only Url can be changed afterwards. It must now mention Timeout too, since callers can still override both per instance.

Some examples. With no ServiceTimeout key, AppSettings returns null, the helper returns 0, and Timeout keeps its inherited value, exactly as now. With ServiceTimeout set to "300", the present code still uses the default, and the new constructor sets Timeout to 300000. With "abc" or "-5", the helper returns 0 and nothing changes. With "3000000", the value exceeds 2147483, so it is capped there and Timeout becomes 2147483000, which still fits in an int.

Nothing about the wire format, the UserCode header or any operation method changes. BaseService and the designer keep calling the parameterless constructor. A test should check that the helper maps null, "", "abc", "0" and "-5" to 0. It should also check that " 300 " maps to 300 and an oversized value maps to the cap. With the setting present, a new KsService should report Timeout equal to the configured seconds times 1000.

@@ -23,10 +23,36 @@
         /// </summary>
         private static readonly string serviceUrl = ConfigurationManager.AppSettings["ServiceUrl"];
 
+        /// <summary>
+        /// Optional request timeout in seconds from the ServiceTimeout setting, read once like
+        /// ServiceUrl. Zero means the setting is absent or unusable and the inherited timeout of
+        /// SoapHttpClientProtocol is kept.
+        /// </summary>
+        private static readonly int serviceTimeoutSeconds = ReadTimeoutSeconds(ConfigurationManager.AppSettings["ServiceTimeout"]);
+
+        private static int ReadTimeoutSeconds(string setting)
+        {
+            int seconds;
+            if (string.IsNullOrEmpty(setting) || !int.TryParse(setting.Trim(), out seconds) || seconds <= 0)
+            {
+                return 0;
+            }
+            // Timeout is held in milliseconds as an int; keep the product in range.
+            if (seconds > int.MaxValue / 1000)
+            {
+                return int.MaxValue / 1000;
+            }
+            return seconds;
+        }
+
         public KsService()
         {
-            // A proxy's Url can still be changed after construction.
+            // A proxy's Url and Timeout can still be changed after construction.
             this.Url = serviceUrl;
+            if (serviceTimeoutSeconds > 0)
+            {
+                this.Timeout = serviceTimeoutSeconds * 1000;
+            }
         }
 
         /// <summary>
